Skipping in the tutorial only works when the next conversation step happens to be the first step of a known range. In the two conversations split into several ranges, serif ids 1 and 10004, a click from the middle of a range currently asks the conversation page for a span ending at step 1, before it starts. A skip from any step inside those conversations should show the rest of the range that step belongs to, and still lead on to the next conversation after the last range. Starting at a range boundary must behave as it does now, as must steps outside every range.

The skip handler adds one to TutorialManager.order to get the first step to show, then asks ConversationNextStepTo for the last one. For serif id 1 that method is a switch whose cases are only the first steps of each range: 1, 18, 26, 45 and so on up to 198. Any other value falls to the default branch, which logs a warning and ends in a return of 1. So the method does not really answer which range a step belongs to; it only answers what follows a known starting step.

That is fine as long as order always rests on the last step of a range when the button is clicked. Nothing in the lookup guarantees this. The handler stores the start of the range in order, and the comment there says the next click adds one to whatever order holds by then, so the value depends on something else having moved it on. The conversation page probably does that as steps are shown, but I still have to check whether it can leave order part-way.

Take serif id 1 with order 29. The handler computes a from of 30. The present switch has a case for 26 and one for 45 but none for 30, so it warns and gives 1. The page task is then asked for steps 30 to 1, a range that ends before it begins. How the page treats such a span lies elsewhere, but it cannot be what a skip is meant to show. With the new lookup, 30 lies after 25 and no later than 44, so the result is 44 and the remaining steps 30 to 44 open.

Serif id 10004 has the same weakness on a smaller scale. It has cases for 1, ending at 34, and for 35, ending at 36. A from of 36 matches neither, so it gives 1, and because only the case for 35 sets nextStageChangeID, the flag stays unset as well. The next click therefore has no signal to leave the conversation. Under the new lines 36 falls in the second range, gives 36 and sets the flag, so the following click moves on to the next id.

The ranges make a simple representation possible. In both switches each range begins one step after the previous one ends: 1 to 17, 18 to 25, 26 to 44, and at the far end 194 alone, 195 to 197, then 198 alone. For 10004 it is 1 to 34 and 35 to 36. Since they are contiguous and start at 1, the list of last steps describes them completely. I keep one ordered array of ends per conversation and pick the first end that is not smaller than from.

I could have kept the switch and added cases for the steps in between, but that means well over a hundred labels for id 1, and the same facts would be written twice. A chain of comparisons on from would work too, yet it hides the table inside control flow. With an array, moving the boundary between two ranges means changing one number, and there is no start value that can drift apart from the end before it.

Another approach would be to snap from to a boundary, either back to the start of its range or forward to the next one. Going back repeats steps the player has already passed, and going forward drops steps they have not seen. Keeping from as it is and finding the end of the range around it does neither. It also leaves the handler's arithmetic alone, so order still receives the first step actually shown.

The flag needs some care. Today the case for 198 under id 1 and the case for 35 under 10004 set it by hand, and both are the last range of their conversation. I let the shared lookup set it when the matching end is the final entry in the array, which gives the same outcome for those two starts and also covers a start inside the last range. It only ever sets the flag to true and never clears it, because clearing belongs to the click handler.

Steps outside all ranges must keep their present outcome. For id 1 a from of 199 is past the final end, so the lookup finds nothing and the caller still logs the same warning and gives 1. For 10004 a from of 37 gives 1 without any log, as it does now. That is why the lookup reports a miss as 0 and leaves the reaction to each caller: a shared warning would add log output for 10004 that does not exist today.

Values below 1 need a separate check. Without it, a from of 0 would satisfy the comparison with the first end and produce 17, although the present switch treats 0 as unknown. The lookup therefore returns 0 for anything under 1 before it starts searching. An order of 0 still gives a from of 1 and a range end of 17, so the normal beginning of the tutorial is unaffected by this.

I leave the other conversations from 10001 upwards alone. Each has a single range that begins at step 1, and opening it sets the flag, so the next click goes to the next id without looking up a later step in the old one. The lookup in the middle of a conversation matters where a conversation has several ranges and is entered again with the same id. Rewriting the other branches as well would make this a much wider change for little gain.

Several comments have to follow. The remark under 10001 calls 10004 the exception with a second range at 35, which reads as if only starting steps were accepted there, so I reword it. The summary on the flag should say that it is set when the last range of an id is opened, and the description at the top should mention steps inside a range. The remark beside the assignment to order should no longer claim that it always holds the start of a range.

The tests worth having compare the new lookup with the old starts first. For id 1, from values of 1, 18, 67, 170, 175 and 195 must give 17, 25, 100, 171, 176 and 197 with the flag left unset, and 198 must give 198 with it set. For 10004, 1 must give 34 without the flag and 35 must give 36 with it. These pin down that none of the ends they reach was mistyped on its way into the arrays.

The second group covers what is new and the edges around it. Under id 1, 30 gives 44, 17 gives 17 and 196 gives 197, while 0 and 199 still give 1 with the warning. Under 10004, 20 gives 34 and 36 gives 36 with the flag set, while 37 gives 1 and leaves it alone. As the methods are private statics that share one flag, a test probably has to go through the click handler and reset that flag between cases.

@@ -4,8 +4,9 @@
  * OnSkipButtonClicked on the button. The click handler reads TutorialManager.order and serif_id
  * and gets the range start from ConversationNextStepFrom and the range end from
  * ConversationNextStepTo. When the static flag nextStageChangeID is set, it first moves serif_id
- * on with ConversationNextID. ConversationNextStepTo sets that flag on certain ranges, so the
- * change of id happens on the following click.
+ * on with ConversationNextID. That flag is set when the last range of an id is opened, so the
+ * change of id happens on the following click. For ids 1 and 10004, which have several ranges, a
+ * start inside a range runs to the end of that range.
  */
 using UnityEngine;
 
@@ -79,9 +80,45 @@
 		
 	/// <summary>
 	/// Static, so it is shared by every instance and carries over from one click to the next. It is
-	/// set inside ConversationNextStepTo and cleared in OnSkipButtonClicked.
+	/// set when the last range of an id is opened and cleared in OnSkipButtonClicked.
 	/// </summary>
 	static bool nextStageChangeID;
+
+	// Last step of each range, in ascending order. The first range starts at step 1 and every
+	// other one starts right after the end of the range before it.
+	static readonly int[] rangeEnds1 =
+	{
+		17, 25, 44, 62, 66, 100, 126, 141, 147, 169,
+		171, 172, 173, 174, 176,
+		177, 178, 179, 182, 185,
+		193, 194, 197, 198
+	};
+	static readonly int[] rangeEnds10004 = { 34, 36 };
+
+	/// <summary>
+	/// Last step of the range that contains from, or 0 when no range contains it.
+	/// </summary>
+	static int ConversationRangeEnd (int[] rangeEnds, int from)
+	{
+		if (from < 1)
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < rangeEnds.Length; i++)
+		{
+			if (from <= rangeEnds[i])
+			{
+				// After the last range the next click moves serif_id on.
+				if (i == rangeEnds.Length - 1)
+				{
+					nextStageChangeID = true;
+				}
+				return rangeEnds[i];
+			}
+		}
+		return 0;
+	}
 		
 	/// <summary>
 	/// 获取ConversationNextStepTo
@@ -91,70 +128,14 @@
 		// 1
 		if (id == 1)
 		{
-			// Each case maps the first step of a range to its last step, for example 18 → 25. Some
-			// cases return from itself, which makes a one-step range. An unknown from logs a
-			// warning and falls back to 1.
-			switch (from)
-			{
-				case 1:    
-					return 17; 
-				case 18:	
-					return 25; 
-				case 26:	
-					return 44; 
-				case 45:	
-					return 62; 
-				case 63:	
-					return 66; 
-				case 67:	
-					return 100; 
-				case 101:	
-					return 126; 
-				case 127:	
-					return 141;  
-				case 142:	
-					return 147; 
-				case 148:	
-					return 169; 
-				
-				case 170:	
-					return 171; 
-				case 172:	
-					return 172; 
-				case 173:	
-					return 173; 
-				case 174:	
-					return 174; 
-				case 175:	
-					return 176;
-
-				case 177:	
-					return 177; 
-				case 178:	
-					return 178; 
-				case 179:	
-					return 179; 
-				case 180:	
-					return 182;
-				case 183:	
-					return 185;
-
-				case 186:	
-					return 193;
-
-				case 194:	
-					return 194; 
-				case 195:	
-					return 197; 
-				case 198:	
-					// This is the last range of id 1, so the next click moves serif_id to 10001.
-					nextStageChangeID = true;
-					return 198; 
-
-				default:   
-					Debug.LogWarning("ConversationNextStepTo  from unknown " + from);
-					break;
-			}
+			// Any step of a range gives its last step, for example 18 → 25 and 20 → 25. A from
+			// outside every range logs a warning and falls back to 1.
+			int end = ConversationRangeEnd(rangeEnds1, from);
+			if (end > 0)
+			{
+				return end;
+			}
+			Debug.LogWarning("ConversationNextStepTo  from unknown " + from);
 			return 1;
 		}
 
@@ -162,8 +143,9 @@
 		// 10001
 		else if (id == 10001)
 		{
-			// For ids 10001 to 10014 only from 1 has a mapping, and any other from gives 1. Id
-			// 10004 is the exception, with a second range: 35 → 36.
+			// Except for 10004, ids 10001 to 10014 have a single range, mapped from step 1 only, and
+			// any other from gives 1. Opening that range sets the flag, so the next click leaves
+			// the id.
 			switch (from)
 			{
 				case 1:    
@@ -203,17 +185,9 @@
 		// 10004
 		else if (id == 10004)
 		{
-			switch (from)
-			{
-				case 1:    
-					return 34; 
-
-				case 35:    
-					nextStageChangeID = true;
-					return 36; 
-				default:   break;
-			}
-			return 1;
+			// Two ranges, looked up like those of id 1 but without a warning for an unknown from.
+			int end = ConversationRangeEnd(rangeEnds10004, from);
+			return end > 0 ? end : 1;
 		}
 
 		// 10005
@@ -385,8 +359,8 @@
 
 		Debug.Log ("TutorialManager.order " + TutorialManager.order);
 		int to = ConversationNextStepTo(TutorialManager.serif_id, from);
-		// order keeps the start of the range, not its end, and the next click adds one to whatever
-		// order holds by then.
+		// order keeps the first step shown, which may lie inside a range, and not the last one. The
+		// next click adds one to whatever order holds by then.
 		TutorialManager.order = from;
 
 
